The colour chooser repeats every operation on its nine face quads by hand. Registering and deregistering buttons, switching colliders, destroying textures and filling the quads in the coroutine each take nine near-identical lines. Saving the chosen colours spells out six almost identical `setItem` calls. Any change to how the quads are treated has to be copied nine times, and one missed line would leave a single quad behaving differently. The per-quad and per-colour logic should each be written once. The nine inspector fields and all observable behaviour, including the order of calls and the stored item names, must stay as they are.

The class exposes nine public fields, quad1 through quad9, and every method that works on the quads names each field in turn. moveInDidFinish has nine registerButton calls followed by nine `collider.enabled = true` lines. moveOutDidBegin mirrors it with deregisterButton and `false`. blockWillBeDestroyed calls destroyTexture nine times. The coroutine multiframeFaceQuadSetter alternates nine `yield return null` lines with nine setQuad calls. The only thing that differs between copies is the digit in the field name. That is the weakness I want to remove: the nine-way list lives in five places instead of one.

The fields themselves have to stay. They are public members of a MonoBehaviour, so the scene or prefab almost certainly wires them up in the inspector. Renaming them or folding them into a serialized array would break that wiring. So I keep the fields and add a small private method that returns them as a new FaceQuad array in order, quad1 first and quad9 last. Every loop then iterates that array. The array is built fresh on each call, so it always reflects whatever the fields hold at that moment, just as the direct field reads did.

In moveInDidFinish, the present code registers all nine buttons before it enables any collider. I could register and enable each quad in a single loop, but that would interleave the two kinds of call, and I don't want to change ordering in a method whose doc comment describes exactly those two steps. So I take the array once and run two loops, first registration, then colliders. moveOutDidBegin gets the same shape with deregisterButton and `false`. The broadcast of updateDisplay to holder stays after the loops, where it is now.

blockWillBeDestroyed becomes a single foreach calling destroyTexture. It is the plainest of the five cases.

The coroutine needs the most care, because its timing is observable. Today it reads the saved index, yields once, sets quad1, yields, sets quad2, and so on. After setting quad9 it stores the index without a further yield. A foreach whose body is `yield return null` followed by setQuad with `index++` reproduces that exactly. There are nine yields, each followed by one quad, with the first quad set on the frame after the coroutine starts and the index stored right after the last setQuad. The post-increment is still evaluated in the argument, so each quad receives the current index and the counter moves on by one per quad.

One subtle difference is that the array is built once, when the loop begins, rather than each field being read on the frame it is used. If someone reassigned quad5 in the inspector while the first four frames were running, the old code would use the new object and the new code would use the old one. The fields are serialized references that nothing in this class writes, and probably nothing else writes them at runtime either. I accept that difference rather than index into a freshly built array every frame, which would be clumsier for no practical gain.

To make the coroutine concrete: suppose the character's primaryColorIndex item holds 0. Under the present lines quad1 gets BBColorPicker.primary(0), quad9 gets primary(8), and 9 is written back. Under the loop, the first pass gets primary(0) and the ninth pass gets primary(8), and index ends at 9 and is written back. If the saved value is 18, both versions show primary(18) to primary(26) and store 27. The doc comment above the method says one quad is set per frame and the index advances by nine. Both remain true, so the comment stays as it is.

The second duplication is in faceWasClicked. It writes six items, three channels of colorA under the primary IDs and three of colorB under the secondary IDs. Each write is the same expression, `(int)(255 * channel)`, passed to BBGameController.instance.character.setItem. I factor this into a private method that takes three item IDs and a Color and writes red, green and blue in that order with the same cast. faceWasClicked then calls it twice, primary first, so the six setItem calls happen in the same sequence with the same keys and values.

An example of the stored values: if theQuad.colorA is (0.5, 1, 0) and colorB is Color.gray, which is (0.5, 0.5, 0.5), the old code stores AvatarPrimaryRed 127, AvatarPrimaryGreen 255, AvatarPrimaryBlue 0, and 127 for each secondary channel. The new helper computes `(int)(255 * 0.5f)` as 127 the same way, so the stored numbers are identical. The item names come from the same private string fields, so nothing that reads these items later sees any change. The comment about truncation and about colorC not being stored remains accurate, so it stays above the two calls.

I considered a helper taking a bool that would both (de)register the buttons and toggle the colliders. That would merge moveInDidFinish and moveOutDidBegin into one method with a flag. But registerButton and deregisterButton are different calls, so the helper would need a branch inside the loop. The two public methods are message targets with distinct names that the move-in and move-out machinery probably invokes by name. Two short loops in each method read more clearly than a flag, and they keep both entry points intact.

Other methods stay untouched: blockHeight, setQuad, prefabShouldStart and prefabShouldShow. None of them repeats the nine-quad list, and setQuad already does per-quad work that the coroutine loop reuses. The BBFaceQuadAction component calls faceWasClicked with the clicked FaceQuad through a public `chooser` reference. That signature, its behaviour, the notification it posts and the section it loads do not change.

Behaviour with a missing quad is worth checking. If, say, quad4 were unassigned, the old moveInDidFinish would register quad1 to quad3 and then throw when it dereferenced quad4. Building the array never dereferences its elements. The first loop registers quad1 to quad3 and throws on the fourth element at the same point. The same holds for the other loops, so even the failure mode matches.

A test should pin down the visible effects. After the coroutine completes from a saved index of 0, quad1 through quad9 should hold primary colours 0 to 8 in order, and the stored index should be 9. After faceWasClicked on a quad with known colours, the six items should hold the truncated values under the same names. After moveInDidFinish and moveOutDidBegin, all nine colliders should be enabled and then disabled, with every quad registered and then deregistered. A check that each quad is set on a separate frame would guard the nine-frame spreading, which the loop must keep.

@@ -29,64 +29,43 @@
 	private string secondaryBlueID = "AvatarSecondaryBlue";
 
 	/// <summary>
+	/// The nine face quads in order, read from the fields at the time of the call.
+	/// </summary>
+	private FaceQuad[] allQuads() {
+		return new FaceQuad[] { quad1, quad2, quad3, quad4, quad5, quad6, quad7, quad8, quad9 };
+	}
+
+	/// <summary>
 	/// Buttons are registered and colliders enabled only once the move-in finishes. moveOutDidBegin
 	/// undoes both, so the quads take no clicks while moving out.
 	/// </summary>
 	public void moveInDidFinish() {
-		BBMasterLayout.registerButton(quad1.gameObject);
-		BBMasterLayout.registerButton(quad2.gameObject);
-		BBMasterLayout.registerButton(quad3.gameObject);
-		BBMasterLayout.registerButton(quad4.gameObject);
-		BBMasterLayout.registerButton(quad5.gameObject);
-		BBMasterLayout.registerButton(quad6.gameObject);
-		BBMasterLayout.registerButton(quad7.gameObject);
-		BBMasterLayout.registerButton(quad8.gameObject);
-		BBMasterLayout.registerButton(quad9.gameObject);
-		quad1.collider.enabled = true;
-		quad2.collider.enabled = true;
-		quad3.collider.enabled = true;
-		quad4.collider.enabled = true;
-		quad5.collider.enabled = true;
-		quad6.collider.enabled = true;
-		quad7.collider.enabled = true;
-		quad8.collider.enabled = true;
-		quad9.collider.enabled = true;
+		FaceQuad[] quads = allQuads();
+		foreach (FaceQuad quad in quads) {
+			BBMasterLayout.registerButton(quad.gameObject);
+		}
+		foreach (FaceQuad quad in quads) {
+			quad.collider.enabled = true;
+		}
 
 		holder.BroadcastMessage("updateDisplay", SendMessageOptions.DontRequireReceiver);
 
 	}
 
 	public void moveOutDidBegin() {
-		BBMasterLayout.deregisterButton(quad1.gameObject);
-		BBMasterLayout.deregisterButton(quad2.gameObject);
-		BBMasterLayout.deregisterButton(quad3.gameObject);
-		BBMasterLayout.deregisterButton(quad4.gameObject);
-		BBMasterLayout.deregisterButton(quad5.gameObject);
-		BBMasterLayout.deregisterButton(quad6.gameObject);
-		BBMasterLayout.deregisterButton(quad7.gameObject);
-		BBMasterLayout.deregisterButton(quad8.gameObject);
-		BBMasterLayout.deregisterButton(quad9.gameObject);
-		quad1.collider.enabled = false;
-		quad2.collider.enabled = false;
-		quad3.collider.enabled = false;
-		quad4.collider.enabled = false;
-		quad5.collider.enabled = false;
-		quad6.collider.enabled = false;
-		quad7.collider.enabled = false;
-		quad8.collider.enabled = false;
-		quad9.collider.enabled = false;
+		FaceQuad[] quads = allQuads();
+		foreach (FaceQuad quad in quads) {
+			BBMasterLayout.deregisterButton(quad.gameObject);
+		}
+		foreach (FaceQuad quad in quads) {
+			quad.collider.enabled = false;
+		}
 	}
 
 	public void blockWillBeDestroyed() {
-		quad1.destroyTexture();
-		quad2.destroyTexture();
-		quad3.destroyTexture();
-		quad4.destroyTexture();
-		quad5.destroyTexture();
-		quad6.destroyTexture();
-		quad7.destroyTexture();
-		quad8.destroyTexture();
-		quad9.destroyTexture();
+		foreach (FaceQuad quad in allQuads()) {
+			quad.destroyTexture();
+		}
 	}
 
 	public override float blockHeight() {
@@ -105,15 +84,20 @@
 		theQuad.generateFaceQuad();
 	}
 
+	/// <summary>
+	/// Stores the red, green and blue channels of color, in that order, under the given item IDs.
+	/// </summary>
+	private void saveColor(string redID, string greenID, string blueID, Color color) {
+		BBGameController.instance.character.setItem(redID, (int)(255 * color.r));
+		BBGameController.instance.character.setItem(greenID, (int)(255 * color.g));
+		BBGameController.instance.character.setItem(blueID, (int)(255 * color.b));
+	}
+
 	public void faceWasClicked(FaceQuad theQuad) {
 			// Colours are stored as 0–255 ints by truncation, so 0.5 becomes 127. colorC is not
 			// stored.
-			BBGameController.instance.character.setItem(primaryRedID, (int)(255 * theQuad.colorA.r));
-			BBGameController.instance.character.setItem(primaryGreenID, (int)(255 * theQuad.colorA.g));
-			BBGameController.instance.character.setItem(primaryBlueID, (int)(255 * theQuad.colorA.b));
-			BBGameController.instance.character.setItem(secondaryRedID, (int)(255 * theQuad.colorB.r));
-			BBGameController.instance.character.setItem(secondaryGreenID, (int)(255 * theQuad.colorB.g));
-			BBGameController.instance.character.setItem(secondaryBlueID, (int)(255 * theQuad.colorB.b));
+			saveColor(primaryRedID, primaryGreenID, primaryBlueID, theQuad.colorA);
+			saveColor(secondaryRedID, secondaryGreenID, secondaryBlueID, theQuad.colorB);
 
 			BBNotificationServer.instance.postNotification("BBTurntoWasPressed");
 			BBMasterLayout.instance.loadSection(sectionID);
@@ -135,24 +119,10 @@
 	private IEnumerator multiframeFaceQuadSetter(BBAvatarBodySprite avatar) {
 		int index = BBGameController.instance.character.inventoryItemQuantity("primaryColorIndex");
 		
-		yield return null;
-		setQuad(quad1, BBColorPicker.primary(index++), Color.gray, Color.gray, avatar);
-		yield return null;
-		setQuad(quad2, BBColorPicker.primary(index++), Color.gray, Color.gray, avatar);
-		yield return null;
-		setQuad(quad3, BBColorPicker.primary(index++), Color.gray, Color.gray, avatar);
-		yield return null;
-		setQuad(quad4, BBColorPicker.primary(index++), Color.gray, Color.gray, avatar);
-		yield return null;
-		setQuad(quad5, BBColorPicker.primary(index++), Color.gray, Color.gray, avatar);
-		yield return null;
-		setQuad(quad6, BBColorPicker.primary(index++), Color.gray, Color.gray, avatar);
-		yield return null;
-		setQuad(quad7, BBColorPicker.primary(index++), Color.gray, Color.gray, avatar);
-		yield return null;
-		setQuad(quad8, BBColorPicker.primary(index++), Color.gray, Color.gray, avatar);
-		yield return null;
-		setQuad(quad9, BBColorPicker.primary(index++), Color.gray, Color.gray, avatar);
+		foreach (FaceQuad quad in allQuads()) {
+			yield return null;
+			setQuad(quad, BBColorPicker.primary(index++), Color.gray, Color.gray, avatar);
+		}
 		
 		BBGameController.instance.character.setItem("primaryColorIndex", index);
 
